The Ambient Sounds dialog accepts whatever is typed and always reports that it saved. If the period is not a number, such as "abc" or an empty box, it silently becomes 0. Blank grid rows become sounds with empty filenames. Names that do not exist in the install's data\sound folder are stored without complaint. A file picked outside that folder is quietly cut down to its bare name, which then cannot be found.

Saving should check the period and every filename first. It should show what is wrong, mark the bad cells and the period box, and keep the scenario unchanged until the input is valid. Blank rows should simply be dropped.

Today Save does three things in a fixed order. It clears Scenario.CurrentScenario.AmbientSounds and adds one AmbientSound per row of mData, using row["Filename"].ToString(). It then tries float.Parse on mPeriodEdit.Text, falls back to 0 on any exception, and stores the result as AmbientSoundPeriod. Finally it returns true. The comments in the method say this outright. An empty cell becomes a blank filename, unparseable text leaves the period at 0 without stopping the save, and "no input here causes a rejection". For an editor that exists to get valid data into a scenario, that is the weakness: typing mistakes become wrong scenario data without anyone noticing.

Take two inputs. With a period of "abc" and one row "boom.wav", the current code writes a single sound "boom.wav" and a period of 0, then returns true. It does this even if boom.wav is nowhere under data\sound. Now take a period of "12.5" and a grid with "boom.wav" plus one new row the user added and left empty. The current code writes two sounds, the second with a blank filename, and a period of 12.5.

There is a second, quieter gap. The browse button puts the picked name into view.EditingValue, and the comment there says it reaches mData only "once the grid posts that edit". Nothing in Save forces that post. If the user picks a file and presses the save button while the cell editor is still open, the row in mData may still hold the old value. Before reading anything, Save should call gridView1.CloseEditor() and gridView1.UpdateCurrentRow() so that mData matches what is on screen.

The plan is to validate first and apply afterwards. Save will compute the period and the filename problems without touching the scenario. If anything is wrong, it shows one warning message listing every problem and returns false. Only when everything passes does it clear and refill the sound list and set the period. Validating first matters because the current clear-then-fill order would leave a half-written scenario if a check ran in the middle of the loop. Returning false is the change a caller notices. IRecordForm.Save returning a bool suggests the record button panel already keeps the form open on false, but that still has to be checked in RecordButtonPanel.

For the period, I keep float.Parse, so the accepted number format stays exactly what it is today, but I trim the text first. Empty or whitespace-only text gets the message "Enter a sound period.". Text that does not parse, or that parses to NaN or infinity (float.Parse accepts "NaN"), gets a message quoting the text. A negative value is rejected because a negative interval between sounds makes no sense. Zero stays allowed, since it is the value the old fallback produced and existing scenarios may already hold it. The reason is shown with an ErrorProvider attached to mPeriodEdit, so the icon sits next to the box. Passing an empty string clears it on the next successful check. The ErrorProvider is a plain System.Windows.Forms component. It needs a field, construction in the constructor, and disposal in Dispose, because components is null in this form and would not dispose it.

For filenames, a blank cell (DBNull or whitespace) is dropped rather than rejected. The new-item row at the bottom of the grid makes it easy to leave an empty row behind, and rejecting the save over it would be irritating. A non-blank name is rejected in three cases: it still contains a slash or backslash, it does not end in .wav (case-insensitive), or File.Exists finds no file of that name in the install's data\sound folder. That folder is the one the picker opens and that CheckFilename resolves against, so a name that fails here would not play anyway. Each failure is recorded with DataRow.SetColumnError on the "Filename" column. mData is bound through DataRowView, which implements IDataErrorInfo, so the grid probably shows an error icon in that cell. Every row's errors are cleared at the start of each check, so a fixed row loses its mark on the next save attempt.

I considered grid-level row validation events instead. But the file already does all of its data handling on mData and in Save, and row errors on a DataTable need nothing beyond System.Data. The summary message names files rather than row numbers, because the user can sort the grid by clicking the header, and row positions in mData would then not match what is on screen.

Deleted rows need care. Reading row["Filename"] on a DataRow whose RowState is Deleted throws. So the small helper that reads a filename returns an empty string for such rows, which makes the save loop drop them, and the validation loop skips them. The helper also trims, so " boom.wav " is checked and stored as "boom.wav".

The browse handler gets a related improvement. It still keeps only the text after the last slash, but now it compares the folder part of the picked path, ignoring case, with the sound folder. If they differ, it warns that only the file name is kept and that the file must be copied there. The name still goes into the cell, because the user may intend to copy the file afterwards. Save will then reject it until the file is actually there. The folder path is built in one helper, from DropTeamProcess.Instance.InstallPath plus "data\\sound\\", matching the picker's InitialDirectory apart from the trailing separator. The existing line already concatenates InstallPath with "data\\sound" directly, so InstallPath probably ends in a separator. If it were written with forward slashes, the comparison would only raise a needless warning, not block anything.

Under the new lines, the first example ("abc" and an unknown boom.wav) shows one warning. It lists the line about "abc" not being a number and the line saying "boom.wav" was not found in the sound folder. Save returns false, and the scenario keeps its old sounds and period. The second example, assuming boom.wav exists in data\sound, saves one sound "boom.wav" with a period of 12.5. The empty row is simply not stored.

Several comments become false and must be rewritten. The Save summary, the comment about blank filenames being stored, the comment about bad text leaving the period at 0, and "Always reports success" all no longer hold. The EditingValue comment stays true, since Save now posts the edit itself.

The other uses stay as they are. MainForm opens the form by type, and the existing test constructs it and calls HandleReload. Neither the constructor's signature nor HandleReload changes. The only new constructor work is creating the ErrorProvider.

Tests should pin down several things. A non-numeric, empty, NaN or negative period makes Save return false and leaves AmbientSounds and AmbientSoundPeriod untouched. A blank row is dropped from an otherwise valid save. A name with a folder, a non-.wav name and a missing file are each rejected with a column error on the row. A valid save copies names in row order with trimmed whitespace. Because Save shows a modal MessageBox on failure, those tests probably need to dismiss it or run the form the way the existing record-form tests already do.

@@ -11,6 +11,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.IO;
 
 	public class AmbientSoundsRecord : DevExpress.XtraEditors.XtraForm, IRecordForm
 	{
@@ -34,6 +35,10 @@
 		/// changed in the grid stay out of the scenario until Save is called.
 		/// </summary>
 		private DataTable mData;
+		/// <summary>
+		/// Shows next to the period box why Save rejected the period text.
+		/// </summary>
+		private ErrorProvider mErrorProvider;
 
 		#endregion
 
@@ -64,6 +69,10 @@
 			// The browse button is wired here rather than in InitializeComponent, so every
 			// Filename cell's button runs HandleEditorButtonClicked.
 			repositoryItemButtonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(HandleEditorButtonClicked);
+
+			mErrorProvider = new ErrorProvider();
+			mErrorProvider.ContainerControl = this;
+			mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 		
 
@@ -77,6 +86,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(mErrorProvider != null)
+				{
+					mErrorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -214,35 +227,50 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Called to save the changes made in the form.
+		/// Called to save the changes made in the form. Nothing reaches the scenario unless the
+		/// period and every filename are valid; otherwise the problems are shown and false is
+		/// returned.
 		/// </summary>
 		public bool Save()
 		{
-			// The list is cleared and then refilled with one new AmbientSound per table row, so it
-			// ends up as a copy of the grid in row order; an empty table leaves no sounds.
+			// Post any cell still being edited, such as a name just picked with the browse button,
+			// so mData holds what the user sees.
+			gridView1.CloseEditor();
+			gridView1.UpdateCurrentRow();
+
+			float period;
+			string periodError = ValidatePeriod(mPeriodEdit.Text, out period);
+			mErrorProvider.SetError(mPeriodEdit, periodError);
+			string filenameErrors = ValidateFilenames();
+
+			if(periodError.Length > 0 || filenameErrors.Length > 0)
+			{
+				string message = "The ambient sounds cannot be saved:\n";
+				if(periodError.Length > 0)
+				{
+					message += "\n" + periodError;
+				}
+				message += filenameErrors;
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// The list is cleared and refilled with one new AmbientSound per non-blank table row,
+			// so it ends up as a copy of the grid in row order; blank rows are dropped.
 			Scenario.CurrentScenario.AmbientSounds.Clear();
 			foreach(DataRow row in mData.Rows)
 			{
+				string filename = GetFilename(row);
+				if(filename.Length == 0)
+				{
+					continue;
+				}
 				AmbientSound sound = new AmbientSound();
-				// An empty cell holds DBNull, whose ToString gives an empty string, so that sound
-				// is stored with a blank filename.
-				sound.Filename = row["Filename"].ToString();
+				sound.Filename = filename;
 				Scenario.CurrentScenario.AmbientSounds.Add(sound);
 			}
-
-			// Text that float.Parse rejects, such as "abc" or an empty box, leaves the period at 0
-			// and does not stop the save.
-			float period = 0;
-			try
-			{
-				period = float.Parse(mPeriodEdit.Text);
-			}
-			catch(Exception)
-			{
-			}
 			Scenario.CurrentScenario.AmbientSoundPeriod = period;
 
-			// Always reports success; no input here causes a rejection.
 			return true;
 		}
 
@@ -275,7 +303,14 @@
 				int lastSlash = filename.LastIndexOfAny(new char[] {'\\', '/'});
 				if(lastSlash >= 0)
 				{
+					string folder = filename.Substring(0, lastSlash + 1);
 					filename = filename.Substring(lastSlash + 1);
+					// A file from any other folder keeps only its name, which Save will reject until
+					// the file is copied into the sound folder.
+					if(string.Compare(folder, GetSoundFolder(), true) != 0)
+					{
+						MessageBox.Show(this, filename + " is not in " + GetSoundFolder() + ". Only the file name is kept, so copy the file there or the sound cannot be saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 				// EditingValue puts the trimmed name into the cell being edited, and it reaches
 				// mData once the grid posts that edit.
@@ -290,5 +325,101 @@
 		public void HandleReload()
 		{
 		}
+
+		/// <summary>
+		/// The folder, ending in a backslash, where sound filenames are looked up.
+		/// </summary>
+		private static string GetSoundFolder()
+		{
+			return DropTeamProcess.Instance.InstallPath + "data\\sound\\";
+		}
+
+		/// <summary>
+		/// The trimmed filename in a row; blank for an empty cell or a deleted row.
+		/// </summary>
+		private static string GetFilename(DataRow row)
+		{
+			if(row.RowState == DataRowState.Deleted)
+			{
+				return "";
+			}
+			return row["Filename"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Parses the period text. Returns an empty string when it is a non-negative number,
+		/// otherwise the reason it was rejected, with period left at 0.
+		/// </summary>
+		private static string ValidatePeriod(string text, out float period)
+		{
+			period = 0;
+			string trimmed = (text == null) ? "" : text.Trim();
+			if(trimmed.Length == 0)
+			{
+				return "Enter a sound period.";
+			}
+			float value;
+			try
+			{
+				value = float.Parse(trimmed);
+			}
+			catch(Exception)
+			{
+				return "The sound period \"" + trimmed + "\" is not a number.";
+			}
+			if(float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return "The sound period \"" + trimmed + "\" is not a number.";
+			}
+			if(value < 0)
+			{
+				return "The sound period cannot be negative.";
+			}
+			period = value;
+			return "";
+		}
+
+		/// <summary>
+		/// Checks every non-blank filename, marking bad cells with a column error. Returns one
+		/// line per problem, each starting with a newline, or an empty string if all are valid.
+		/// </summary>
+		private string ValidateFilenames()
+		{
+			string soundFolder = GetSoundFolder();
+			string errors = "";
+			foreach(DataRow row in mData.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				row.ClearErrors();
+				string filename = GetFilename(row);
+				if(filename.Length == 0)
+				{
+					continue;
+				}
+				string problem = "";
+				if(filename.IndexOfAny(new char[] {'\\', '/'}) >= 0)
+				{
+					problem = "must be a file name without a folder";
+				}
+				else if(!filename.ToLower().EndsWith(".wav"))
+				{
+					problem = "is not a .wav file";
+				}
+				else if(!File.Exists(soundFolder + filename))
+				{
+					problem = "was not found in " + soundFolder;
+				}
+				if(problem.Length > 0)
+				{
+					string message = "\"" + filename + "\" " + problem + ".";
+					row.SetColumnError("Filename", message);
+					errors += "\n" + message;
+				}
+			}
+			return errors;
+		}
 	}
 }
